The progress bar can only show how much of the song has already passed: it starts empty and fills up. For some layouts it reads better as a countdown that starts full and drains to empty as the song runs out. We would like this as an opt-in setting on the component. Countdown mode should never show a negative fill when play runs past the bar's duration. Resets should refill it. The existing filling behaviour, including its unclamped values past the end, must stay exactly as it is when the setting is off.

Today the bar has a single direction. FixedUpdate divides `_songManager.TimePassed` by `_clipTime` and writes the result straight into the "_Progress" shader float on `ProgressRenderer.material`. SetProgressZero writes 0 and clears `_startedProgress`. So the bar's resting state is always empty, and it always grows. There is no way to configure it to show the time remaining, even though that is the same information read from the other end.

The component is set up through public fields. SonarScene creates it with AddComponent and presumably fills in the renderers and references afterwards. The natural fit is another public field, a `CountDown` bool that defaults to false. Any scene that does not set it keeps the present behaviour untouched. A caller that wants the draining bar only has to set one field before Start runs.

The key decision is where to invert the value. One option is to leave the C# alone and flip the direction in the shader. That would change the material for every user of it, and it would not handle the reset value, because the shader cannot tell "no song yet" apart from "song just started". Inverting in the component keeps the shader contract unchanged: "_Progress" is still a 0-to-1 fill amount. It also lets one component decide both the running value and the idle value.

The running value in countdown mode is one minus the elapsed fraction. The current comment in FixedUpdate says openly that no clamp is applied, so values above 1 are written once TimePassed goes past `_clipTime`. For the filling bar I keep that exactly as it is, because the task says existing behaviour must not move, and the shader may rely on it. For the draining bar, the same overrun would produce negative values, which are meaningless for a fill amount. So I clamp only that branch at the low end with `Mathf.Max(0f, ...)`. The two modes then differ in one line, and the comment is rewritten to state both rules.

Here are worked values with `_clipTime` at 150. At TimePassed 30, the filling bar writes 0.2 before and after this change, and the countdown bar writes 0.8. At TimePassed 75, both modes write 0.5. At TimePassed 180, the filling bar still writes 1.2, unclamped as before. The countdown bar computes 1 − 1.2 = −0.2 and writes 0 instead.

The idle value has to follow the mode as well, or a countdown bar would sit empty between songs and then jump to full on the first FixedUpdate. I add a private `IdleValue` expression that gives 1 in countdown mode and 0 otherwise. SetProgressZero writes that value both to `_nextStepValue` and to the material. I keep the method name, because it is already wired to SceneChangeEvent in Start and OnDestroy. Renaming it would mean touching both subscriptions for no gain to callers. Instead I add a summary that says it returns the bar to its idle value. I also fix the comment in ResetProgress, which currently says a scene change "zeroes" the bar for song 11. That is no longer always true.

There is also the very first frame. In the filling mode nothing is written at Start today, so the bar shows whatever the material holds until a reset or the first song. I don't want to change that, because I can't be sure the material's default is 0. In countdown mode, though, the bar must look full before any song starts. So Start calls SetProgressZero only when `CountDown` is set. That also clears `_startedProgress`, which is harmless because it is already false at that point.

Some edge cases. Song 11 still returns early from ResetProgress, so its final value stays on screen after the song ends. In countdown mode that final value is probably 0 or near 0, which matches "time ran out". A scene change still resets it, now to full. The path where song 11 in Default mode without Plus deactivates the game object is unaffected. Song 12 never starts the bar, so in countdown mode it simply sits full, which is the countdown analogue of sitting empty. If someone toggles `CountDown` in the inspector mid-song, FixedUpdate picks the new direction up on its next step. An idle bar only changes at its next reset, which seems acceptable for a configuration field.

The header comment at the top of the class describes the fill rule precisely, so it needs a sentence about the countdown option. Without it, that comment would describe only half of what FixedUpdate can now do. Nothing else in the class reads `_nextStepValue` in a way that depends on its direction. StartProgress only sets `_clipTime` and `_startedProgress` or deactivates the game object, so the duration logic for songs 11 and 12 and for the ThemeLength/BombTime case stays as it is.

A test should pin down several things. With `CountDown` false, TimePassed 75 over 150 writes 0.5 and 180 over 150 writes 1.2, exactly as now. With it true, 30 writes 0.8 and 180 writes 0. After SongEndedEvent on a non-11 song, the float reads 1 in countdown mode and 0 otherwise. A countdown component should show 1 right after Start, while a filling one writes nothing at Start.

@@ -2,7 +2,8 @@
  * Fills a full-width progress bar through a shader float as the current song plays. Events set the
  * pace: song start fixes the duration the bar represents, song end resets it (except for song 11),
  * and a scene change always resets it. FixedUpdate writes TimePassed divided by that duration to
- * the "_Progress" property until the game ends.
+ * the "_Progress" property until the game ends. With CountDown enabled the bar instead starts full
+ * and drains, writing the share of the duration still remaining, and a reset fills it again.
  */
 using Koreographer;
 using Music;
@@ -24,6 +25,12 @@
 
         public CompassModifier CompassModifier;
 
+        /// <summary>
+        /// When true the bar shows the time remaining: it rests full, drains as the song plays and
+        /// stops at empty. When false (the default) it rests empty and fills as before.
+        /// </summary>
+        public bool CountDown;
+
         private SongManager _songManager;
 
         private GameManager _gameManager;
@@ -41,6 +48,11 @@
         private float _nextStepValue;
         private static readonly int ShaderProgress = Shader.PropertyToID("_Progress");
 
+        /// <summary>
+        /// Value written while no song is driving the bar: full in countdown mode, empty otherwise.
+        /// </summary>
+        private float IdleValue => CountDown ? 1f : 0f;
+
         private void Start()
         {
             _songManager = FindObjectOfType<SongManager>();
@@ -49,6 +61,9 @@
             core.EventDispatcher.SongStartEvent += StartProgress;
             core.EventDispatcher.SongEndedEvent += ResetProgress;
             core.EventDispatcher.SceneChangeEvent += SetProgressZero;
+            // A countdown bar must show full before the first song starts. The filling bar keeps
+            // whatever the material holds, as it always has.
+            if(CountDown) SetProgressZero();
             // Visible world width of the orthographic camera. For example, size 5 at 1920x1080
             // gives 5*2*1920/1080 ≈ 17.78 units.
             double baseValue = Camera.main.orthographicSize * 2d * Screen.width / Screen.height;
@@ -93,25 +108,30 @@
         private void FixedUpdate()
         {
             if(!(_startedProgress && !_gameManager.GameHasEnded)) return;
-            // No clamp is applied. For example, TimePassed 75 with _clipTime 150 writes 0.5, and
-            // times past _clipTime write values above 1.
-            _nextStepValue = _songManager.TimePassed / _clipTime;
+            // No clamp is applied when filling. For example, TimePassed 75 with _clipTime 150 writes
+            // 0.5, and times past _clipTime write values above 1. In countdown mode the same inputs
+            // write 0.5, and times past _clipTime stop at 0 instead of going negative.
+            float elapsedFraction = _songManager.TimePassed / _clipTime;
+            _nextStepValue = CountDown ? Mathf.Max(0f, 1f - elapsedFraction) : elapsedFraction;
             ProgressRenderer.material.SetFloat(ShaderProgress, _nextStepValue);
         }
 
         private void ResetProgress()
         {
             // For song 11 the bar keeps its last value when the song ends. Only a scene change
-            // zeroes it then.
+            // returns it to its idle value then.
             if(NextTheme.ActiveSong == 11) return;
             SetProgressZero();
         }
 
+        /// <summary>
+        /// Stops the bar and returns it to its idle value: empty normally, full in countdown mode.
+        /// </summary>
         private void SetProgressZero()
         {
             _startedProgress = false;
-            _nextStepValue = 0;
-            ProgressRenderer.material.SetFloat(ShaderProgress, 0);
+            _nextStepValue = IdleValue;
+            ProgressRenderer.material.SetFloat(ShaderProgress, _nextStepValue);
         }
     }
 }
